Level 5 has tasks that finish some time after the drop that started them. The broom task finishes four seconds after the third sweep, and the chair, flamingo and juice tasks finish only when their mini-game closes. Each of these completions reads whatever is being dragged at that moment, so a later drag can cause trouble. The wrong item can get the check mark, the wrong target can be reset or removed, and scrollView1 can reappear on top of an open mini-game. Each completion should count for the task and target that started it, and the scroll view should stay hidden while a mini-game is open.

Task completion in this controller always goes through judge, and judge calls addDone. addDone looks in scrollView1 for the item whose name equals choosName and puts a check mark on it. choosName is shared state. It probably changes whenever a new drag starts. The same is true of curCollider, which onSpriteEnterRect overwrites on every drop. That works for bbq, because bbq calls judge in the same call that handled the drop. The other four tasks finish later, and by then those two fields may describe a different drag.

The broom is the clearest case. After the third sweep, OnBroomEnded waits WaitForSeconds(4f) and then calls showFirstScrollView and judge. scrollView1 is hidden during that wait, but scrollView2 is not, and both views allow dragging. Suppose the player drags a scrollView2 item that opens a mini-game during those four seconds. Three things then go wrong. First, the coroutine shows scrollView1 on top of the open game. Second, judge marks whatever choosName now holds instead of the broom. Third, if that item is not in scrollView1 at all, addDone leaves item null and fails on item.transform.

Here is a concrete sequence under the present lines. The third sweep runs, so broomIndex becomes 3 and the coroutine starts waiting. Two seconds later the player drags juice, so choosName is "juice" and the juice game opens. At the four-second mark allTotal goes up and the juice item gets the "done" image, while the broom never gets one. When the juice game later closes successfully, addDone sees that juice already has "done" and adds nothing, and allTotal goes up again. The count still reaches its totals, but the marks are wrong. After the change, the broom's completion is counted as "broom" whatever is being dragged, the juice mark appears only when the juice game succeeds, and scrollView1 stays hidden until the game closes.

The mini-game tasks have the same weakness in a smaller form. OnChairCloced, OnJuiceCloced and OnFlamingoCloced all call setBack(curCollider), showUGUIParticle at curCollider's position, removeCollider(curCollider) and judge. The game prefab is laid over the canvas, and it is probably modal. Even so, nothing in this class stops another drop from changing curCollider while the game is up. A bbq drop from scrollView2 would do it. The close handler would then reset the scale on the bbq target and remove the bbq collider, while the chair or flamingo target stayed scaled up and could still be dropped on.

These three handlers are also near copies of each other. So are the three launch blocks in onSpriteEnterRect: each does setScale, hideFirstScrollView, Resources.Load, Instantiate, SetParent(canvas) and a scale of one. Since I am rewriting how completion works, I want the mini-game launch and close to live in one place. Then the fix cannot be applied to two handlers and forgotten in the third.

My plan is to record the target and the task name when a mini-game opens, and to use those records when it closes. A generic helper, openGame<T> with a Component constraint, takes the prefab path. It copies curCollider and choosName into two new fields, gameCollider and gameTask. Then it does the scaling, hiding, loading and parenting that the three branches repeat today, and returns the instance so the branch can attach its own closeAction. ChairGame, FlamingoGame and JuiceGame are already passed to Resources.Load<T> and GameObject.Instantiate, so a generic over Component accepts them. Their closeAction signatures differ, since juice passes a colour dictionary, so attaching the handler stays in each branch.

Closing goes through a second helper, closeGame, which takes the success flag and an optional sound path. It reads the two saved fields into locals and clears the fields, then calls setBack on the saved target and shows scrollView1. On success it plays "UI/magic", then the task's own sound if there is one, then the particle on the saved target. After that it removes that collider and calls judge with the saved task name. The chair passes its chair sound and the flamingo passes the ball sound. Juice passes null, because its sound already plays at launch and its close handler never played a second one.

I clear the fields before anything else in closeGame so that a failed game and a successful one leave the same state behind. A non-null gameTask then means exactly "a mini-game is open". I use that in two places. First, onSpriteEnterRect returns at once while a game is open, before curCollider is touched. A drop that lands then does nothing, and the base class probably returns the dragged sprite as it does for any drop on a target this class ignores. Second, OnBroomEnded only calls showFirstScrollView if no game is open when its wait ends. If one is open, that game's close shows the view anyway.

I considered keeping curCollider as it is and only blocking drops while a game is open. That would cover the mini-games, but not the broom. The broom's judge runs four seconds after its drop, when no game need be open and choosName can still be anything. So judge itself has to be told which task it counts. judge and addDone gain a string parameter, and addDone compares viewItem.name against it instead of against choosName. The broom coroutine passes "broom" and the bbq branch passes "bbq". The mini-games pass the name that openGame saved, which is choosName at launch, so each item matches exactly as it does today. Both methods are private, so no other code depends on their signatures.

The visible order of events on success stays the same, except for one detail. The chair sprite, the flamingo sprite and the juice sprites are now assigned just before closeGame instead of between the particle and removeCollider. Everything runs in the same frame, so the player cannot see the difference, and it lets the three handlers share one path. The flamingo still starts its endless float sequence after judge, because its handler builds the sequence after closeGame returns, inside its own isDone check. In the juice branch the launch sound now plays just before setScale instead of just after it, which is also within one frame.

Some things stay as they are. removeCollider for a broom sweep still happens before the wait, using the collider of that sweep, which is already safe because nothing has changed curCollider at that point. The bbq path keeps the hand, its step counting and the removal on the fourth drop. judge still unlocks item 4 of scrollView1 when the total reaches 4 and shows Next at 5. The class header's account of judge stays true. I need to update the doc comments on judge and addDone, because addDone no longer reads choosName.

A test should drive the broom to its third sweep and then open a mini-game from scrollView2 before four seconds pass. It should check that scrollView1 stays hidden when the wait ends, that the broom item carries the "done" child, and that the mini-game item does not until its game succeeds. A second test should open the chair game, send a drop while it is open, close the game with true, and check that the chair's collider is the one removed. A failed close should leave the task count unchanged and allow the same item to be dropped again, which shows that the saved state was cleared.

@@ -33,6 +33,12 @@
     /// </summary>
     int allTotal;
     Collider2D curCollider = null;
+    /// <summary>
+    /// Target and item name of the open mini-game, saved at launch because curCollider and
+    /// choosName follow later drags. gameTask is null while no mini-game is open.
+    /// </summary>
+    Collider2D gameCollider = null;
+    string gameTask = null;
     public Transform hand;
     public Level5Controller()
     {
@@ -105,16 +111,15 @@
 
     protected override void onSpriteEnterRect(Collider2D collider, Vector3 position)
     {
+        // A mini-game must report back to its own target, so drops are ignored until it closes.
+        if (gameTask != null)
+        {
+            return;
+        }
         curCollider = collider;
         if (choosName == "chair")
         {
-            setScale(curCollider);
-            hideFirstScrollView();
-               
-            ChairGame chairGame = Resources.Load<ChairGame>("prefeb/ChairGame");
-            chairGame = GameObject.Instantiate(chairGame);
-            chairGame.transform.SetParent(canvas);
-            chairGame.transform.localScale = Vector3.one;
+            ChairGame chairGame = openGame<ChairGame>("prefeb/ChairGame");
             chairGame.closeAction = OnChairCloced;
         }
         else if (choosName == "broom")
@@ -138,13 +143,7 @@
         }
         else if (choosName == "flamingo")
         {
-            setScale(curCollider);
-            hideFirstScrollView();
-
-            FlamingoGame flamingoGame = Resources.Load<FlamingoGame>("prefeb/FlamingoGame");
-            flamingoGame = GameObject.Instantiate(flamingoGame);
-            flamingoGame.transform.SetParent(canvas);
-            flamingoGame.transform.localScale = Vector3.one;
+            FlamingoGame flamingoGame = openGame<FlamingoGame>("prefeb/FlamingoGame");
             flamingoGame.closeAction = OnFlamingoCloced;
         }
         else if (choosName == "bbq")
@@ -170,35 +169,66 @@
                 AudioManager.Instance.PlaySoundEffect("UI/magic");
                 showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
                 removeCollider(curCollider); 
-                judge();
+                judge("bbq");
             }
         }
         else if (choosName== "juice")
         {
-            setScale(curCollider);
             AudioManager.Instance.PlaySoundEffect("sounds/levels/level5/choose/juice");
-            hideFirstScrollView();
-
-            JuiceGame juiceGame = Resources.Load<JuiceGame>("prefeb/JuiceGame");
-            juiceGame = GameObject.Instantiate(juiceGame);
-            juiceGame.transform.SetParent(canvas);
-            juiceGame.transform.localScale = Vector3.one;
+            JuiceGame juiceGame = openGame<JuiceGame>("prefeb/JuiceGame");
             juiceGame.closeAction = OnJuiceCloced;
         }
     }
+    /// <summary>
+    /// Scales the dropped target, hides scrollView1 and opens the mini-game prefab over the
+    /// canvas. The target and item name are saved for closeGame.
+    /// </summary>
+    T openGame<T>(string path) where T : Component
+    {
+        gameCollider = curCollider;
+        gameTask = choosName;
+        setScale(gameCollider);
+        hideFirstScrollView();
+
+        T game = Resources.Load<T>(path);
+        game = GameObject.Instantiate(game);
+        game.transform.SetParent(canvas);
+        game.transform.localScale = Vector3.one;
+        return game;
+    }
+
+    /// <summary>
+    /// Puts the saved target back and shows scrollView1. On success it plays the magic sound,
+    /// then sound if given, shows the particle, removes the target and counts the saved task.
+    /// </summary>
+    void closeGame(bool isDone, string sound)
+    {
+        Collider2D target = gameCollider;
+        string task = gameTask;
+        gameCollider = null;
+        gameTask = null;
+        setBack(target);
+        showFirstScrollView();
+        if (isDone)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/magic");
+            if (sound != null)
+            {
+                AudioManager.Instance.PlaySoundEffect(sound);
+            }
+            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, target.transform.localPosition);
+            removeCollider(target);
+            judge(task);
+        }
+    }
+
     void OnChairCloced(bool isDone)
     {
-        setBack(curCollider);
-        showFirstScrollView();
-        if (isDone)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-            AudioManager.Instance.PlaySoundEffect("sounds/levels/level5/choose/chair");
-            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
+        if (isDone)
+        {
             chair.sprite = ResManager.Instance.GetAsset("levels/level5/level5_use.xml", ResManager.AssetPath.StreamingAssets).sprites["chair"];
-            removeCollider(curCollider);
-            judge();
-        }
+        }
+        closeGame(isDone, "sounds/levels/level5/choose/chair");
     }
 
     /// <summary>
@@ -207,34 +237,26 @@
     /// </summary>
     void OnJuiceCloced(bool isDone,Dictionary<int,string> colors)
     {
-        setBack(curCollider);
-        showFirstScrollView();
-        if (isDone)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
+        if (isDone)
+        {
             foreach (KeyValuePair<int,string> juice in colors)
             {
                 juices[juice.Key].sprite = ResManager.Instance.GetAsset("levels/level5/juice_game.xml", ResManager.AssetPath.StreamingAssets).sprites["juice_" + juice.Value+"_juice"];
                 juices[juice.Key].enabled = true;
             }
-            removeCollider(curCollider);
-            judge();
-        }
+        }
+        closeGame(isDone, null);
     }
 
     void OnFlamingoCloced(bool isDone)
     {
-        setBack(curCollider);
-        showFirstScrollView();
-        if (isDone)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/magic"); 
-            AudioManager.Instance.PlaySoundEffect("sounds/levels/level5/choose/ball");
-            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);   
+        if (isDone)
+        {
             flamingo.sprite = ResManager.Instance.GetAsset("levels/level5/level5_use.xml", ResManager.AssetPath.StreamingAssets).sprites["flamingo"];
-            removeCollider(curCollider);
-            judge();
+        }
+        closeGame(isDone, "sounds/levels/level5/choose/ball");
+        if (isDone)
+        {
             // After the flamingo task is won, the flamingo floats 0.05 up and down, one second
             // each way, forever.
             Sequence sequence = DOTween.Sequence();
@@ -253,21 +275,26 @@
         broomIndex++;
         removeCollider(curCollider);
         yield return new WaitForSeconds(4f);
-        showFirstScrollView();
+        // A mini-game opened during the wait keeps scrollView1 hidden; closeGame shows it.
+        if (gameTask == null)
+        {
+            showFirstScrollView();
+        }
         if (broomIndex == 3)
         {
-            judge();
+            judge("broom");
         }
     }
 
     /// <summary>
     /// Each task reaches here once: broom after three sweeps and bbq after four drops, so five
-    /// calls in all finish the level.
-    /// </summary>
-    void judge()
+    /// calls in all finish the level. task names the finished item, which may no longer be
+    /// choosName when the completion comes late.
+    /// </summary>
+    void judge(string task)
     {
         allTotal++;
-        addDone();
+        addDone(task);
         if (allTotal == 4)
         {
             scrollView1.setItemEnabled(4, true);
@@ -286,15 +313,15 @@
     }
 
     /// <summary>
-    /// Marks the item matching choosName with a check mark, unless it already has one. Unlike
+    /// Marks the item named task with a check mark, unless it already has one. Unlike
     /// Level4 it keeps no count, because judge tracks completion.
     /// </summary>
-    void addDone()
+    void addDone(string task)
     {
         Image item = null;
         foreach (ScrollViewItem viewItem in scrollView1.getItems())
         {
-            if (viewItem.name == choosName)
+            if (viewItem.name == task)
             {
                 item = viewItem.GetComponent<Image>();
             }
